The global invoice screen only accepts tickets one at a time through the folio and total boxes. At month's end a station can have dozens of tickets, usually already sitting in a spreadsheet, and retyping them is slow and error-prone. Let the dispatcher copy the folio and total columns and paste them straight into the ticket grid with Ctrl+V. Rows with a bad total or a repeated folio are skipped and counted.

Today the only way into `_tickets` is `OnAgregarTicket`. It reads `FolioTicketBox` and `TotalTicketBox`, rejects an empty folio, a folio already in the list (compared ignoring case) and a total that does not parse as es-MX currency or is not above zero. It then adds a `TicketGlobalRequest` with the key of `IvaTicketCombo` and calls `ActualizarSuma`. Nothing in this view handles a paste on `TicketsGrid`, so a block of rows copied from a spreadsheet probably has no effect there. The user has to type every ticket, even though the same data is usually already in tabular form.

I want Ctrl+V on the grid to read the clipboard text and treat each line as one ticket, laid out as folio, tab, total. That is how a spreadsheet copies two adjacent columns. I hook `PreviewKeyDown` on `TicketsGrid` in the constructor instead of adding a button. This keeps the change inside the code-behind and needs no new wiring in the XAML. It also matches the keyboard-first style that `OnTicketKeyDown` already uses for Enter. Each row goes through the same checks as manual entry: non-empty folio, no folio already in the list (ignoring case), a total that parses with `NumberStyles.Currency` and `MX`, and a value above zero. The IVA key comes from `IvaTicketCombo` once for the whole paste. `Clave` already assumes that combo has a selection when it is used by `OnAgregarTicket`. If a batch has mixed rates, the user pastes it in groups per rate.

Edge cases: Excel ends each row with "\r\n", so I split on '\n' and trim a trailing '\r' from each line. Blank or whitespace-only lines are ignored outright rather than counted. A header row such as "Folio\tTotal" fails the total parse and is only counted as omitted. Duplicates inside the pasted block are caught as well, because each accepted row goes into `_tickets` before the next row is checked. The handler ignores the key when `e.OriginalSource` is a `TextBox`, so a cell in edit mode still gets its normal paste. It also ignores the key when the clipboard has no text. Otherwise it marks the event handled and finishes with one message and a single `ActualizarSuma` call. The header comment at the top describes tickets as typed by hand, so I extend it to mention pasting.

An example: the clipboard holds "A100\t$1,250.00\r\nA101\t0\r\n" and IVA key "16" is selected. Under the present code pressing Ctrl+V on the grid leaves the list unchanged. With the new handler, A100 is added with total 1250.00 and key "16", and A101 is rejected because its total is zero. `ResultadoText` then reads "Se pegaron 1 tickets; 1 renglones omitidos (folio repetido o total inválido)." and the counter shows "1 tickets". Pasting "A100\t99" a second time adds nothing and reports 0 pasted, 1 omitted.

A test should cover these cases: the currency formats that already parse manually ("$1,234.50"), CRLF and LF endings, a header row, a folio repeated in different case, and that Ctrl+V inside an editing cell is not intercepted.

@@ -1,5 +1,6 @@
 /*
- * Builds one global invoice from tickets typed by hand. Each ticket (folio, total, IVA key) goes
+ * Builds one global invoice from tickets typed by hand or pasted (Ctrl+V on the grid, one
+ * "folio<TAB>total" row per ticket, as copied from a spreadsheet). Each ticket (folio, total, IVA key) goes
  * into an observable list bound to the grid, and ActualizarSuma refreshes the count and total
  * after every change. RefrescarAsync must run to fill the issuer combo. The period combos are
  * filled in the constructor and refilled when the periodicity changes. OnEmitir sends the tickets
@@ -54,6 +55,7 @@
     {
         InitializeComponent();
         TicketsGrid.ItemsSource = _tickets;
+        TicketsGrid.PreviewKeyDown += OnPegarTickets;
 
         // periodo por defecto: el mes que se está reportando (el anterior)
         var hoy = DateTime.Today;
@@ -61,6 +63,34 @@
         // In January the reported month belongs to last year, so the second entry is preselected.
         AnioCombo.SelectedIndex = hoy.Month == 1 ? 1 : 0;
         CargarMeses();
+    }
+
+    private void OnPegarTickets(object sender, KeyEventArgs e)
+    {
+        // Ctrl+V sobre la cuadrícula: cada renglón "folio<TAB>total" se agrega con la tasa de IVA
+        // elegida en ese momento; una celda en edición conserva su pegado normal.
+        if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control
+            || e.OriginalSource is TextBox || !Clipboard.ContainsText()) return;
+        e.Handled = true;
+        var iva = Clave(IvaTicketCombo);
+        int agregados = 0, omitidos = 0;
+        foreach (var linea in Clipboard.GetText().Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.IsNullOrWhiteSpace(linea)) continue;
+            var partes = linea.TrimEnd('\r').Split('\t');
+            var folio = partes[0].Trim();
+            if (partes.Length < 2 || folio.Length == 0
+                || _tickets.Any(t => t.Folio.Equals(folio, StringComparison.OrdinalIgnoreCase))
+                || !decimal.TryParse(partes[1].Trim(), System.Globalization.NumberStyles.Currency, MX, out var total)
+                || total <= 0)
+            { omitidos++; continue; }
+            _tickets.Add(new TicketGlobalRequest(folio, total, iva));
+            agregados++;
+        }
+        ResultadoText.Text = omitidos == 0
+            ? $"Se pegaron {agregados} tickets."
+            : $"Se pegaron {agregados} tickets; {omitidos} renglones omitidos (folio repetido o total inválido).";
+        ActualizarSuma();
     }
 
     public async Task RefrescarAsync()
